Reading a run header falls over when the chassis sends back a binary reply that is shorter than expected. A reply that is not empty but too small for the run header is handed straight to `PtrToStructure`, which then reads past the received bytes. A reply that ends partway through the module records makes `Array.Copy` throw out of the header read. Both the firmware 4+ layout and the older layout have this problem. A truncated reply should be treated like an empty one: the read reports no usable data and returns false. It should not crash, throw, or decode memory that was never received.

`ReadRunHeader` has two routes. The full binary read is the one that matters here. It sends `REC:RUNH? {n} BIN`, receives a byte array and checks only `data.Length != 0`. It then pins the array and calls `Marshal.PtrToStructure` for either `SRunHeaderV2` or `SRunHeaderV1`, depending on firmware. After that it walks `header.numModules` records, copying each into a buffer exactly one record long with `Array.Copy(data, offset, moduleData, 0, moduleData.Length)`. The comment above that loop says outright that "the data must hold `numModules` full records after the header". Nothing in the method enforces that.

There are two failure modes. In the first, the reply has some bytes but fewer than the run header struct needs. `PtrToStructure` works from a raw pointer into the pinned array and knows nothing of its length, so it reads whatever lies past the end. At best that gives a garbage `numModules` and `startTime`. At worst it is an access violation. In the second, the header fits but the reply stops partway through the module records. On the first record that does not fit, `Array.Copy` throws `ArgumentException`, and that escapes `ReadRunHeader` entirely. By then `runHeader` may already hold a start time, a tag and a list of blank modules. Both failures exist in the firmware 4+ branch and in the pre-4 branch, which have the same structure with different record types.

Take an example. On firmware 8 the header says three modules, but the reply holds the V2 header and only two full `SRunHeaderModuleV2` records. Today the loop decodes modules 0 and 1, then throws on `l == 2`. The caller that does `if (ReadRunHeader(existingRunIndex, out readRun))` never sees a return value. With the fix, the length check runs straight after the header is decoded. It compares `data.Length` with `offset + 3 * moduleSize`, finds it short, and returns false before anything is written into `runHeader` beyond what was already there. Second example: a reply of only a few bytes on any firmware. Today it passes the `!= 0` test and goes into `PtrToStructure` regardless. With the fix, it fails the comparison against the header size and is handled exactly like an empty reply.

I want both checks in the parser itself, not a try/catch around the whole method. Catching `ArgumentException` after the fact would still let `PtrToStructure` read out of bounds in the short-header case, because that case does not throw reliably. It would also leave `runHeader` half filled. A length check before each unsafe step is the only thing that actually prevents the over-read.

For the header I compute `headerSize` once per branch. In the firmware 4+ branch it is `SizeOf(SRunHeaderV2)` for firmware 8 and later and `SizeOf(SRunHeaderV1)` otherwise, which matches the two struct types the branch already decodes. In the pre-4 branch it is always the V1 size. The outer condition becomes `data.Length >= headerSize`. An empty array fails it as before, so the existing "empty reply leaves `result` false" behaviour is kept and widened. I also reuse `headerSize` for `offset`, because today `offset` is set to the same `Marshal.SizeOf` value, so nothing changes for well-formed replies.

For the module records I only know `numModules` after the header is decoded, so that check sits right after the header's handle is freed. It also sits before `runHeader.startTime`, `runTag` or the module list are set. I convert `header.numModules` to `long` before multiplying. The field is passed to `new List<Module>(...)`, so it converts implicitly to `int`, which means the explicit `long` cast compiles whatever its exact integer width. Working in `long` also means a large count cannot overflow the product into something that passes the test. A negative count is rejected too. Today that would throw from the `List` constructor, and it is just another sign of a corrupt reply.

When the module check fails I return false directly. The method otherwise funnels everything through `result`, but wrapping the whole module loop in another `if` would re-indent roughly a hundred lines of field mapping for no gain. At that point `result` is known to be false anyway, because the full read only runs when `readFullHeader` is still true, and `result` is only set true right after the line that clears it.

While I am in the unsafe section, the pinned handles need attention. Each `GCHandle.Alloc` is followed by a bare `PtrToStructure` and then `handle.Free()`. If the marshaller throws, for example on a malformed string field, the array stays pinned forever. Wrapping each decode in try/finally costs little and belongs to the same goal of making a bad reply harmless. I do this for all four decode sites: the V2 or V1 header in the 4+ branch, the module records there, and the V1 header and `SRunHeaderModule` records in the pre-4 branch. `moduleHeader` is declared before the try and assigned inside it. Definite assignment holds after a try/finally whose try block completes, so the field mapping after it compiles unchanged. The `offset +=` step uses `moduleSize` in the V2 loop and the V2 buffer is sized from it. The pre-4 loop keeps its own `Marshal.SizeOf` expressions, which give the same value.

The firmware 4–7 case is easy to get wrong. Those devices send a V1 run header followed by V2 module records. So the module check in the 4+ branch must use `SRunHeaderModuleV2` as the record size, with `offset` starting at the V1 size. The check `offset + moduleCount * moduleSize` does exactly that, because `offset` was just set from `headerSize` in whichever sub-branch ran.

Several comments become false and need rewriting. The method summary gains a sentence saying that a reply too short for its header or records gives false. The note before `if (readFullHeader)` now mentions truncated replies alongside empty ones. The pinning comment now says the handle is freed even if the copy throws. The loop comment no longer says the data "must hold" the records; it says the earlier check guarantees them. The pre-4 layout comment gets a line saying that short replies are treated like empty ones. The firmware 8 versus 4–7 explanation moves up beside the `headerSize` choice, because that is where the decision now shows.

The only change callers can observe is for malformed replies. A truncated module section used to throw `ArgumentException` and now returns false. A reply shorter than the header used to return true with nonsense fields, or crash, and now returns false. Callers in the chassis code already branch on the boolean, so they probably take their existing "no data" path. Well-formed replies, including ones with trailing bytes past the last record, behave as before, because the check only demands a minimum length.

One case stays as it is. If the cheap point-count path ran first and every try failed to parse, `runHeader.modules` already holds blank modules. A failed full read leaves them there, just as an empty reply does today. I am not changing that route.

A test should drive `ReadRunHeader` through a fake comm layer and pin down the following. An empty reply gives false. A reply one byte short of the header gives false without throwing, on both sides of the firmware-8 split and on pre-4 firmware. A reply holding the header plus N−1 records when the header says N gives false and leaves `runHeader.modules` null. A reply of exactly header plus N records gives true with N modules. A header that claims zero modules with no trailing data gives true and an empty module list, which matches current behaviour.

@@ -24,7 +24,9 @@
 		/// <summary>
 		/// Fills `runHeader` for run `runNum` and returns true once usable data was read. There are
 		/// two routes: a light refresh of the point count for an already cached run, or a full
-		/// binary header read. `runHeader.download` always starts true.
+		/// binary header read. `runHeader.download` always starts true. A binary reply too short
+		/// for its run header or for its module records gives false instead of throwing or reading
+		/// past the received bytes.
 		/// </summary>
 		private bool ReadRunHeader(int runNum, out ChassisnVision.Run runHeader)
 		{
@@ -74,7 +76,8 @@
 				}
 			}
 			// Reached for a run not yet cached, or when every try above failed to parse. An empty
-			// reply leaves `result` false.
+			// reply, or one cut short inside the run header or the module records, leaves
+			// `result` false.
 			if (readFullHeader)
 			{
 				ChassisnVision.SRunHeaderV2 header;
@@ -84,35 +87,53 @@
 				// date, user units and tare fields. Older firmware uses `SRunHeaderModule`.
 				if (base.FirmwareVersionMajor >= 4)
 				{
-					if (data.Length != 0)
+					// Only firmware 8 and later send the V2 run header. Firmware 4 to 7 send a
+					// V1 run header, so `offset` starts after the smaller V1 size, ahead of
+					// the V2 module records. A reply shorter than the run header it should
+					// start with is treated like an empty one, so `PtrToStructure` never reads
+					// past the end of the array.
+					int headerSize = (base.FirmwareVersionMajor >= 8) ? Marshal.SizeOf(typeof(ChassisnVision.SRunHeaderV2)) : Marshal.SizeOf(typeof(ChassisnVision.SRunHeaderV1));
+					if (data.Length >= headerSize)
 					{
 						int offset = 0;
 						// The byte array is pinned so `PtrToStructure` can read from a fixed
-						// address. The handle is freed once the struct has been copied out.
+						// address. The handle is freed once the struct has been copied out,
+						// even when the copy throws.
 						GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
-						// Only firmware 8 and later send the V2 run header. Firmware 4 to 7 send a
-						// V1 run header, so `offset` starts after the smaller V1 size, ahead of
-						// the V2 module records.
-						if (base.FirmwareVersionMajor >= 8)
-						{
-							header = (ChassisnVision.SRunHeaderV2)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(ChassisnVision.SRunHeaderV2));
-							offset = Marshal.SizeOf(typeof(ChassisnVision.SRunHeaderV2));
-						}
-						else
-						{
-							offset = Marshal.SizeOf(typeof(ChassisnVision.SRunHeaderV1));
-							ChassisnVision.SRunHeaderV1 headerV1 = (ChassisnVision.SRunHeaderV1)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(ChassisnVision.SRunHeaderV1));
-							header.numModules = headerV1.numModules;
-							header.statusBits = headerV1.statusBits;
-							header.runNumber = headerV1.runNumber;
-							header.startTime = headerV1.startTime;
-							header.numPoints = headerV1.numPoints;
-							header.sampleInterval = headerV1.sampleInterval;
-							// V1 headers carry no tag, so one is made from the zero-based run
-							// number: `runNum` 0 gives "Run # 1".
-							header.runTag = string.Format("Run # {0}", runNum + 1);
-						}
-						handle.Free();
+						try
+						{
+							if (base.FirmwareVersionMajor >= 8)
+							{
+								header = (ChassisnVision.SRunHeaderV2)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(ChassisnVision.SRunHeaderV2));
+								offset = headerSize;
+							}
+							else
+							{
+								offset = headerSize;
+								ChassisnVision.SRunHeaderV1 headerV1 = (ChassisnVision.SRunHeaderV1)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(ChassisnVision.SRunHeaderV1));
+								header.numModules = headerV1.numModules;
+								header.statusBits = headerV1.statusBits;
+								header.runNumber = headerV1.runNumber;
+								header.startTime = headerV1.startTime;
+								header.numPoints = headerV1.numPoints;
+								header.sampleInterval = headerV1.sampleInterval;
+								// V1 headers carry no tag, so one is made from the zero-based run
+								// number: `runNum` 0 gives "Run # 1".
+								header.runTag = string.Format("Run # {0}", runNum + 1);
+							}
+						}
+						finally
+						{
+							handle.Free();
+						}
+						// Every module record must fit after the run header. A reply that stops
+						// short, or a negative count, is rejected before `runHeader` is filled.
+						int moduleSize = Marshal.SizeOf(typeof(ChassisnVision.SRunHeaderModuleV2));
+						long moduleCount = (long)header.numModules;
+						if (moduleCount < 0 || data.Length < offset + moduleCount * moduleSize)
+						{
+							return false;
+						}
 						runHeader.startTime = Helpers.ToDateTime(header.startTime);
 						runHeader.runTag = header.runTag;
 						runHeader.modules = new List<ChassisnVision.Module>(header.numModules);
@@ -122,15 +143,22 @@
 						}
 						// Module records follow the run header back to back. Each is copied into a
 						// buffer exactly one record long and `offset` advances by that size. The
-						// data must hold `numModules` full records after the header.
-						byte[] moduleData = new byte[Marshal.SizeOf(typeof(ChassisnVision.SRunHeaderModuleV2))];
+						// length check above guarantees `numModules` full records after the header.
+						byte[] moduleData = new byte[moduleSize];
 						for (int l = 0; l < header.numModules; l++)
 						{
 							Array.Copy(data, offset, moduleData, 0, moduleData.Length);
 							handle = GCHandle.Alloc(moduleData, GCHandleType.Pinned);
-							ChassisnVision.SRunHeaderModuleV2 moduleHeader = (ChassisnVision.SRunHeaderModuleV2)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(ChassisnVision.SRunHeaderModuleV2));
-							offset += Marshal.SizeOf(typeof(ChassisnVision.SRunHeaderModuleV2));
-							handle.Free();
+							ChassisnVision.SRunHeaderModuleV2 moduleHeader;
+							try
+							{
+								moduleHeader = (ChassisnVision.SRunHeaderModuleV2)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(ChassisnVision.SRunHeaderModuleV2));
+							}
+							finally
+							{
+								handle.Free();
+							}
+							offset += moduleSize;
 							ChassisnVision.Module value = runHeader.modules[l];
 							value.numPoints = header.numPoints;
 							value.sampleInterval = header.sampleInterval;
@@ -226,12 +254,21 @@
 				{
 					// The pre-4 layout: a V1 run header, then `SRunHeaderModule` records. This
 					// path sets no calibration date, no absolute flag, no tares and no user units.
-					if (data.Length != 0)
+					// A reply shorter than the V1 run header is treated like an empty one.
+					int headerSize = Marshal.SizeOf(typeof(ChassisnVision.SRunHeaderV1));
+					if (data.Length >= headerSize)
 					{
 						GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
 						ChassisnVision.SRunHeaderV1 headerV1;
 						headerV1 = default(ChassisnVision.SRunHeaderV1);
-						headerV1 = (ChassisnVision.SRunHeaderV1)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(ChassisnVision.SRunHeaderV1));
+						try
+						{
+							headerV1 = (ChassisnVision.SRunHeaderV1)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(ChassisnVision.SRunHeaderV1));
+						}
+						finally
+						{
+							handle.Free();
+						}
 						header.numModules = headerV1.numModules;
 						header.statusBits = headerV1.statusBits;
 						header.runNumber = headerV1.runNumber;
@@ -239,8 +276,15 @@
 						header.numPoints = headerV1.numPoints;
 						header.sampleInterval = headerV1.sampleInterval;
 						header.runTag = string.Format("Run # {0}", runNum + 1);
-						int offset = Marshal.SizeOf(typeof(ChassisnVision.SRunHeaderV1));
-						handle.Free();
+						int offset = headerSize;
+						// Every module record must fit after the run header. A reply that stops
+						// short, or a negative count, is rejected before `runHeader` is filled.
+						int moduleSize = Marshal.SizeOf(typeof(ChassisnVision.SRunHeaderModule));
+						long moduleCount = (long)header.numModules;
+						if (moduleCount < 0 || data.Length < offset + moduleCount * moduleSize)
+						{
+							return false;
+						}
 						runHeader.startTime = Helpers.ToDateTime(header.startTime);
 						runHeader.modules = new List<ChassisnVision.Module>(header.numModules);
 						byte[] moduleData = new byte[Marshal.SizeOf(typeof(ChassisnVision.SRunHeaderModule))];
@@ -248,9 +292,16 @@
 						{
 							Array.Copy(data, offset, moduleData, 0, moduleData.Length);
 							handle = GCHandle.Alloc(moduleData, GCHandleType.Pinned);
-							ChassisnVision.SRunHeaderModule moduleHeader = (ChassisnVision.SRunHeaderModule)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(ChassisnVision.SRunHeaderModule));
+							ChassisnVision.SRunHeaderModule moduleHeader;
+							try
+							{
+								moduleHeader = (ChassisnVision.SRunHeaderModule)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(ChassisnVision.SRunHeaderModule));
+							}
+							finally
+							{
+								handle.Free();
+							}
 							offset += Marshal.SizeOf(typeof(ChassisnVision.SRunHeaderModule));
-							handle.Free();
 							ChassisnVision.Module item = new ChassisnVision.Module();
 							item.numPoints = header.numPoints;
 							item.sampleInterval = header.sampleInterval;
